FullType, Type and SubType of a MIME type are copied from the record as three unrelated strings. If a record has only the full type, or only the type and subtype, the object is left with gaps that every consumer has to fill for itself, and nothing shows when the three contradict each other.

Let callers ask for the missing strings to be worked out from the ones present, either while copying from the record or later, and let the later request say whether the three agree. Strings already set must never change, contradictory ones must stay untouched, and callers who do not ask must see today's behaviour.

The constructor that takes a MimeType copies FullType, Type and SubType independently, each only when its column is not flagged null. Its own summary says that nothing derives one string from the others or checks that they agree. The three strings carry overlapping information, though: a full type is the type, a slash and the subtype. A record with one side filled still holds enough to supply the other, and at present that knowledge goes unused.

Take a record whose FullType is "text/html" while Type and SubType are null. Today the object ends up with a null Type and a null SubType, and CopyBack writes those nulls out again. With completion requested, the object holds "text" and "html" beside the unchanged "text/html". In the other direction, a null FullType with Type "image" and SubType "png" stays null today and becomes "image/png" when completion is requested.

I make this opt-in. Filling the gaps inside the existing constructor would be shorter, but every caller that copies a record in and then calls CopyBack would start writing values into columns that were null before. Some code probably treats a null there as meaningful, so the one-argument constructor keeps its body exactly as it is. A second constructor takes a completeTypes flag, chains to the first one, and then does the extra work only when the flag is true.

The work itself belongs in a public method, CompleteTypes, rather than in the new constructor alone. The parameterless constructor leaves all strings null, and a caller who sets them through the properties has the same gap to close before CopyBack. Deriving values inside the property getters is the other obvious route, but then a getter would return something that was never stored, and existing readers would see different results. A method call keeps the moment of change explicit.

CompleteTypes also returns a bool, which answers the question of agreement. It is true when all three strings are present and consistent after the call, and false when they cannot be completed or contradict each other. The new constructor has no way to return that result, so it discards it. A caller who cares can call CompleteTypes on the finished object and get the same answer, because a second call on completed strings finds nothing left to fill.

Contradictions need care. With FullType "text/html", Type "image" and a null SubType, blindly filling the gap would produce "image" beside "html", which is worse than the original state. The method therefore checks the type and subtype against the full type before it assigns anything. In this example it returns false, and SubType stays null. I do not want it to pick a winner, since nothing in the record says which string is right.

I use one path for both directions. If FullType is null or empty, a candidate is composed from Type and SubType. Either way, the full type is then split and compared with what is stored. This means that a composed value passes the same test as a stored one: if Type is missing and SubType is "html", the candidate is "/html", its type part is empty, and the method returns false without touching FullType. A Type that itself contains a slash fails as well, because the split demands exactly two parts.

A full type may carry parameters, as in "text/html; charset=utf-8". The split ignores everything from the first semicolon and trims the parts, so Type becomes "text" and SubType becomes "html", while FullType keeps its parameters. MIME type names are case-insensitive, so "Text" and "text" count as agreeing, and I compare them with StringComparison.OrdinalIgnoreCase to keep the culture of the machine out of it. A stored "Text" keeps its spelling, because only null or empty strings are ever filled.

The change needs no new instance state, which matters for a class whose job is to be serialized: the strings are filled in the fields that already exist. The comments do need attention. The phrase "Nothing here derives" in the constructor summary stops being true for the class as a whole, so it has to speak for that constructor only. The header should mention the optional completion, and CopyBack deserves a summary saying that it writes the strings as they stand, so nobody expects it to complete them.

Tests should pin both directions of filling, the contradictory case with all strings unchanged and a false result, the parameter case, and a difference in case only. They should also cover a FullType without a slash, such as "text", which must give false and leave Type and SubType alone. Most important is a check that the one-argument constructor, and the new one with false, still leave missing strings null.

@@ -2,6 +2,7 @@
  * Moves one MimeType record into a serializable object and back. The record holds a description,
  * extension, full type, type, subtype and a PermitDefault flag. Only columns not flagged null are
  * copied in, and CopyBack writes all of them out, the key through the target's OID.
+ * On request, missing strings among full type, type and subtype are filled in from the others.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// FullType, Type and SubType are copied as three separate strings. Nothing here derives
-		/// one from the others or checks that they agree.
+		/// FullType, Type and SubType are copied as three separate strings. This constructor neither
+		/// derives one from the others nor checks that they agree; see CompleteTypes for that.
 		/// </summary>
 		public MimeTypeDataObject(MimeType copyFrom)
 		{
@@ -46,12 +47,24 @@
 		}
 
 		/// <summary>
+		/// Copies the record and, if completeTypes is true, fills in missing type strings as
+		/// CompleteTypes does. Strings that contradict each other are left as they were copied.
+		/// </summary>
+		public MimeTypeDataObject(MimeType copyFrom, bool completeTypes) : this(copyFrom)
+		{
+			if (completeTypes) CompleteTypes();
+		}
+
+		/// <summary>
 		/// Leaves all strings null, PermitDefault false and OBID Guid.Empty.
 		/// </summary>
 		public MimeTypeDataObject()
 		{
 		}
 
+		/// <summary>
+		/// Writes FullType, Type and SubType as they stand. Call CompleteTypes first to fill gaps.
+		/// </summary>
 		public void CopyBack(MimeType copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
@@ -62,6 +75,51 @@
 			copyTo.SubType = m_SubType;
 			copyTo.Type = m_Type;
 		}
+
+		/// <summary>
+		/// Fills in whichever of FullType, Type and SubType is null or empty from the others.
+		/// Strings that are already set are never changed.
+		/// </summary>
+		/// <returns>
+		/// True if all three are now set and agree, ignoring case and any parameters in FullType.
+		/// False if they contradict each other or too little is known; nothing is changed then.
+		/// </returns>
+		public bool CompleteTypes()
+		{
+			string fullType = m_FullType;
+			if (string.IsNullOrEmpty(fullType)) fullType = m_Type + "/" + m_SubType;
+
+			string type;
+			string subType;
+			if (!SplitFullType(fullType, out type, out subType)) return false;
+			if (!IsMissingOrSame(m_Type, type) || !IsMissingOrSame(m_SubType, subType)) return false;
+
+			m_FullType = fullType;
+			if (string.IsNullOrEmpty(m_Type)) m_Type = type;
+			if (string.IsNullOrEmpty(m_SubType)) m_SubType = subType;
+			return true;
+		}
+
+		private static bool IsMissingOrSame(string current, string expected)
+		{
+			return string.IsNullOrEmpty(current)
+				|| string.Equals(current, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool SplitFullType(string fullType, out string type, out string subType)
+		{
+			type = null;
+			subType = null;
+			// Parameters such as "; charset=utf-8" belong to neither part.
+			int parameterStart = fullType.IndexOf(';');
+			if (parameterStart >= 0) fullType = fullType.Substring(0, parameterStart);
+			string[] parts = fullType.Split('/');
+			if (parts.Length != 2) return false;
+			type = parts[0].Trim();
+			subType = parts[1].Trim();
+			return type.Length > 0 && subType.Length > 0;
+		}
+
 		#region Properties
 
 		private string m_Description;
